When a cached value is dropped or replaced while its background refresh is still running, the refresh puts its own, possibly outdated, result back under the key. An invalidated or superseded entry should stay gone: its refresh must not overwrite the key, nor start again once finished.

RefreshInBackground runs create on the thread pool and then calls Store under the key without looking at what the cache holds by then. The refresh may take a while, and in that time the entry it was started for can disappear, most likely because its dependency was invalidated, or give way to a newer one. Whatever create read before that moment is then written back as a fresh value, and the invalidation is lost until that value decays in its turn.

Take a key "menu" whose decayed entry holds "A". The refresh reads "B", the data then changes to "C" and the key is dropped before create returns. Under the present lines "B" is stored and answers later reads as if it were current. Under the new lines the cache no longer holds the entry that started the refresh, so "B" is discarded and the next read begins from a missing key. If nothing touches the key, the entry is still the same object and "B" is stored as it is today.

I compare references because the entry object already carries the refresh mark, so its identity is what a refresh belongs to; comparing values would miss a replacement that happens to be equal. The Refreshing mark needs attention too. The finally block clears it even after success, so a reader that fetched the old entry just before the store can start another refresh for an entry that is already out of the cache. With the new check that result would only be thrown away, so I clear the mark on failure alone, which keeps the retry on the next read. An exception from the cache lookup or the store also lands in the catch and clears it.

The check and the store are not one atomic step, so a very small window remains; closing it would need support from the cache itself. A test should drop the key while create is pending and assert that nothing is inserted afterwards, do the same with a replaced entry, and confirm that a failed refresh is tried again. The tests construct the class over a mocked cache, so that mock has to hand back the inserted entry for an ordinary refresh to be stored.

@@ -11,8 +11,9 @@
     /// The decaying cache over the shared cache: a value stays under its key and dependency with the time it was made,
     /// and is made again once it is older than the decay duration. With an initial value, a key not held yet answers
     /// the initial value at once while the value itself is made in the background; a decayed value is likewise made
-    /// again in the background and answers until the new one is there. A service the value needs is resolved from the
-    /// container.
+    /// again in the background and answers until the new one is there. A value dropped or replaced while it is being
+    /// made again in the background is not brought back by that refresh. A service the value needs is resolved from
+    /// the container.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IDecayingCache) })]
     public class DecayingCache : IDecayingCache
@@ -91,7 +92,11 @@
             return entry;
         }
 
-        /// <summary>One refresh at a time per entry; a failed refresh leaves the entry as it was (tried again on the next read).</summary>
+        /// <summary>
+        /// One refresh at a time per entry; a failed refresh leaves the entry as it was (tried again on the next read).
+        /// The new value is stored only while the key still holds the entry: if that was dropped or replaced meanwhile,
+        /// the value may have been made from data that is outdated by now.
+        /// </summary>
         private void RefreshInBackground<T>(Entry entry, Func<Task<T>> create, string key, PelvazoCacheDependency dependency)
         {
             if (Interlocked.Exchange(ref entry.Refreshing, 1) == 1)
@@ -100,15 +105,15 @@
             {
                 try
                 {
-                    Store(key, dependency, await create().ConfigureAwait(false));
+                    var value = await create().ConfigureAwait(false);
+                    if (ReferenceEquals(_cache[key], entry))
+                        Store(key, dependency, value);
+                    // Refreshing stays set: the key no longer holds this entry, so a late reader must not refresh it again.
                 }
                 catch (Exception e)
                 {
+                    entry.Refreshing = 0;
                     Serilog.Log.Warning(e, "Refreshing cached {CacheKey} failed", key);
-                }
-                finally
-                {
-                    entry.Refreshing = 0;
                 }
             });
         }
